Listing a device's event topics and adding one to it currently go through a single builder member, and an optional argument decides which happens. A call meant to add a topic that ends up with a null topic is indistinguishable from a request to list them, so the mistake passes silently. Code that builds device requests should be able to ask for either operation by its own name, and asking to add without a topic should fail at once with an argument error. Existing calls to the combined member, and classes implementing the interface, must keep working unchanged.

BuildDeviceTopicsRequest is the odd one out next to BuildRemoveDeviceTopicRequest. The removal member has a name that says what it does and takes both ids it needs. The topics member has one name for two operations, and its comment puts the difference in terms of HTTP verbs: GET lists, POST with a topic adds. Nothing in the signature says so; the only hint is that topicToAdd defaults to null.

The trouble comes from that default. In C#, leaving the argument out and passing null explicitly reach the implementation as the same call. With a device id of "d1", BuildDeviceTopicsRequest("d1") and BuildDeviceTopicsRequest("d1", null) are identical, and by the documented contract both mean the listing request. So code that wants to add a topic but holds a null one gets a valid request for something else, and no exception points to the place where the topic went missing. DevicesClient is not caught by this today, because it constructs a new DeviceTopicToAddRequestDto right in the adding call, but the contract leaves the next caller exposed.

I want two operations that each have their own name: BuildGetDeviceTopicsRequest, which takes only a device id, and BuildAddDeviceTopicRequest, which needs both a device id and a topic. The obvious move is to declare them on the interface in place of the combined member. That breaks DeviceRequestBuilder, which implements the interface, and DevicesClient, which calls the combined member in both forms. Even keeping the old member and declaring two more would force every implementation, including any hand-written test double, to supply them. Default bodies inside the interface would avoid that, but they depend on a language version and a runtime that I would have to check against the project's targets first.

Extension methods over IDeviceRequestBuilder have neither problem. They sit beside the interface in the same namespace, so code that can already see the interface there can call them as if they were members. They hold no knowledge of URLs or verbs: each one forwards to BuildDeviceTopicsRequest, which stays the only place an implementation has to get right. A mocked builder also keeps working, since the forwarded call still lands on the interface member that a test sets up.

The two forwards differ in one respect. The listing operation passes the device id and leaves the topic to its default, so for "d1" it yields exactly what BuildDeviceTopicsRequest("d1") yields. The adding operation checks topicToAdd before forwarding. With "d1" and a real topic it returns whatever the combined member returns for that pair; with "d1" and null it throws an ArgumentNullException naming topicToAdd, where the combined member would have treated the call as a listing. That exception is the point of the separation and not general defensiveness: null is precisely the value that switches the operation. I leave the device id unchecked, because it has no such double meaning and its handling belongs to the implementation. The exception type needs the System namespace imported.

The combined member keeps its signature and its default, so a null topic passed to it directly still means a listing. Tightening that would change what the existing listing call gets. What it does need is a comment that states this outright, so nobody reads it as an add with an optional detail, and that points to the separately named operations. The interface summary should mention them as well, because extension methods are easy to overlook when reading only the members.

Tests should use a stubbed IDeviceRequestBuilder. One should show that the listing operation calls the combined member with the given device id and a null topic and returns its result. Another should show that the adding operation hands over the very same topic instance. The third matters most: adding with null must throw with the parameter name topicToAdd, and the stub must never be called, which proves that no listing request is built by accident.

@@ -1,9 +1,12 @@
+using System;
 using NorraRia.Common;
 
 namespace NorraRia.Inventory.Devices.Private
 {
     /// <summary>
-    ///     Interface for classes that build requests for using devices endpoints
+    ///     Interface for classes that build requests for using devices endpoints.
+    ///     See <see cref="DeviceTopicRequestBuilderExtensions" /> for separate operations
+    ///     that list and add event topics
     /// </summary>
     internal interface IDeviceRequestBuilder
     {
@@ -51,7 +54,8 @@
 
         /// <summary>
         ///     Build a request for the event topics of a device; GET lists them, POST with a
-        ///     topic adds one
+        ///     topic adds one. A null topic always means listing, so prefer
+        ///     <see cref="DeviceTopicRequestBuilderExtensions" /> when the operation is known
         /// </summary>
         Request BuildDeviceTopicsRequest(string deviceId, DeviceTopicToAddRequestDto topicToAdd = null);
 
@@ -60,4 +64,33 @@
         /// </summary>
         Request BuildRemoveDeviceTopicRequest(string deviceId, string topicId);
     }
+
+    /// <summary>
+    ///     Event topic requests that are named after the one operation they perform
+    /// </summary>
+    internal static class DeviceTopicRequestBuilderExtensions
+    {
+        /// <summary>
+        ///     Build a request to get all the event topics of a device
+        /// </summary>
+        public static Request BuildGetDeviceTopicsRequest(this IDeviceRequestBuilder requestBuilder, string deviceId)
+        {
+            return requestBuilder.BuildDeviceTopicsRequest(deviceId);
+        }
+
+        /// <summary>
+        ///     Build a request to add an event topic to a device
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no topic to add</exception>
+        public static Request BuildAddDeviceTopicRequest(this IDeviceRequestBuilder requestBuilder, string deviceId,
+            DeviceTopicToAddRequestDto topicToAdd)
+        {
+            if (topicToAdd == null)
+            {
+                throw new ArgumentNullException(nameof(topicToAdd));
+            }
+
+            return requestBuilder.BuildDeviceTopicsRequest(deviceId, topicToAdd);
+        }
+    }
 }
